FileChecksum prints as kind:hex, but nothing turns that text back into a checksum. Anyone who saves the printed form and later wants the kind and digest bytes must split it by hand. Add FileChecksum.Parse, which accepts everything ToString prints, including "none", ignores letter case, and throws FormatException for an unknown kind, bad hex or a digest of the wrong length. Printed output stays the same.

FileChecksum carries a kind and a digest, and its only behaviour today is ToString. That gives "none" when the kind is None, and otherwise the lower-cased kind, a colon and the lower-cased hex. The conversion runs one way only. The extractor gets its digest from FileHasher.Finish, so a printed checksum is an easy thing to keep beside an extracted file, but reading it back means each consumer has to know the format, the kind spellings and the digest sizes. That knowledge belongs next to ToString, where the two directions can be kept in step.

I want a static Parse on the record struct itself. Enum.Parse on the part before the colon is tempting because it is shorter, but it also accepts numeric text, so "3:..." would quietly become whichever kind has that value. It would still leave the sizes to a second lookup, too. A switch over the lower-cased names gives the kind and its digest size together and rejects everything else. The cost is that a new ChecksumKind needs a new arm here. Until it gets one, parsing its text fails loudly, which I prefer to a digest accepted with no length check.

Take a Crc32 checksum whose digest bytes are 26 39 F4 CB. ToString gives "crc32:2639f4cb" now and will go on doing so; at present that string can go no further. With Parse it yields kind Crc32 and the same four bytes, and "CRC32:2639F4CB" yields the same result. A truncated "crc32:2639f4" decodes to three bytes, so it throws FormatException with the message "A crc32 digest is 4 bytes, not 3." Without the length check it would pass as a valid checksum that can never match anything.

The text "none" has no colon, so it has to be handled before the split, and it returns an empty digest. Any other text without a colon is refused outright. Odd-length or non-hex digits need no code of mine, since Convert.FromHexString already throws FormatException for both, so callers have a single exception type to handle for malformed text. The bytes are taken in printed order. For the two 32-bit kinds that is the order Finish wrote them in, and I say so in the doc comment so that nobody expects Parse to reorder them into a number.

A test should round-trip one checksum of each kind plus "none", and pin the failures: an unknown kind, a missing colon, bad hex and a short digest. It must compare Digest contents or the printed text, not the structs with ==, because the generated record equality compares the byte arrays by reference and two equal digests in separate arrays would count as different. I leave that equality alone, as it is a separate question. The header comment describes the printed form, so it should mention the way back as well.

@@ -2,7 +2,7 @@
  * Computes a checksum incrementally. FileHasher picks one engine for the requested kind: a .NET
  * IncrementalHash for MD5, SHA-1 or SHA-256, or the table-driven Crc32 or Adler32 defined here. It
  * feeds each chunk to that engine through Update, and Finish wraps the digest in a FileChecksum
- * that prints as kind:hex.
+ * that prints as kind:hex. FileChecksum.Parse reads that printed form back.
  */
 using System.Security.Cryptography;
 
@@ -53,6 +53,38 @@
 
 public readonly record struct FileChecksum(ChecksumKind Kind, byte[] Digest)
 {
+    /// <summary>
+    /// Reads back what ToString prints: "none", or kind:hex, in either letter case. The digest bytes
+    /// are kept in printed order, which for crc32 and adler32 is the order Finish wrote them in.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The kind is unknown, the hex is malformed, or the digest has the wrong length for its kind.
+    /// </exception>
+    public static FileChecksum Parse(string text)
+    {
+        if (text.Equals("none", StringComparison.OrdinalIgnoreCase))
+            return new FileChecksum(ChecksumKind.None, []);
+
+        int colon = text.IndexOf(':');
+        if (colon < 0) throw new FormatException($"Checksum '{text}' is not in kind:hex form.");
+
+        var name = text[..colon].ToLowerInvariant();
+        var (kind, size) = name switch
+        {
+            "adler32" => (ChecksumKind.Adler32, 4),
+            "crc32"   => (ChecksumKind.Crc32, 4),
+            "md5"     => (ChecksumKind.Md5, 16),
+            "sha1"    => (ChecksumKind.Sha1, 20),
+            "sha256"  => (ChecksumKind.Sha256, 32),
+            _ => throw new FormatException($"Unknown checksum kind '{name}'."),
+        };
+
+        var digest = Convert.FromHexString(text[(colon + 1)..]);
+        if (digest.Length != size)
+            throw new FormatException($"A {name} digest is {size} bytes, not {digest.Length}.");
+        return new FileChecksum(kind, digest);
+    }
+
     public override string ToString() =>
         Kind == ChecksumKind.None ? "none" : $"{Kind.ToString().ToLowerInvariant()}:{Convert.ToHexString(Digest).ToLowerInvariant()}";
 }
